The intro slideshow only gives the player two choices: sit through every slide for its full hold time plus the half-second pause after it, or skip the whole intro at once. Someone who reads the caption quickly still has to wait out every slide. I want a separate "next slide" input, the right arrow key or a left mouse click. It should end the current slide early and move on, while the existing skip inputs keep leaving the intro as they do now. A very early press should not throw away a slide the player has barely seen.

The slideshow is driven by the TurnOnNextIllustration coroutine. Each run advances currentIllustration and fills the banner from that entry: text, position, move target and flip. It then waits a fixed WaitForSeconds(holdTime), clears fadingOutLastIllustration, waits a further fixed WaitForSeconds(0.5f), and sets canGoNextIllustration. FixedUpdate sees that flag and starts the next run. Nothing the player does can shorten either wait. The only input handling in Update is the skip check, which leaves the intro entirely through SceneLoader.

The gap is therefore the fixed timing. Callers build the list with holdTime = 2f for every page, so each slide costs at least 2.5 seconds no matter how fast the player reads.

I want one more input that ends the current wait. It must not touch the scene loader or the order of slides. The cleanest cut point is the two waits inside the coroutine. Everything after them, which is clearing the fade flag, signalling FixedUpdate and clearing the previous image, should run exactly as it does now. I considered starting the next coroutine straight from Update when the button is pressed. That would leave the current coroutine still waiting and later setting canGoNextIllustration a second time, so two runs would advance the counter and a slide would be skipped. Ending the wait inside the running coroutine avoids that, because the coroutine stays the only thing that moves the counter and raises the signal.

To do that, I replace each WaitForSeconds with a small nested coroutine that the main one waits on through yield return StartCoroutine(...). It counts elapsed time frame by frame with Time.deltaTime. Like WaitForSeconds, that is scaled time. It returns once the full time has passed, or earlier when the player has asked to advance. The hold uses holdTime as its length. The pause uses 0.5f, so both lengths stay as they are when nobody presses anything.

The request travels through a private bool that Update sets. Update already holds the comment explaining why input is read there rather than in FixedUpdate: a one-frame press can fall between physics steps. GetKeyDown and GetMouseButtonDown are exactly such one-frame events, so the advance check belongs in Update as well. I place it at the start of Update, before the skip check, and widen the comment above Update to cover both.

Picking the keys needs care. The skip already reacts to StartButton down, Space released, Jump held and Escape released. If the new input overlapped any of these, one press would both advance and leave the intro. The right arrow key and a left mouse click have no obvious link to those. I avoid Return because it may well be bound to the StartButton axis; that still has to be checked against the input settings.

Update ignores the advance press while SceneLoader.Self.loadingLevel is true, since there is nothing to show once a load is under way. It also ignores it once currentIllustration has reached myIllustrations.Count. On the last real slide the index is Count - 1, so an advance there is still accepted. It ends that slide, the next run raises the counter to Count, waits its 0.25 seconds and requests the scene, as it would have done after the full hold.

A stale request must not leak into a later wait. Suppose the player presses in the short gap after canGoNextIllustration is set but before FixedUpdate starts the next run. If the flag survived, the next slide would end the moment it appeared. So the wait helper clears the flag when it begins.

The same concern covers a fast double or triple click. The first click ends the hold, the second ends the pause, and a third could land a frame into the next slide and end it before anyone reads it. To stop that, I add a public minimumHoldTime, defaulting to 0.5, that the hold wait passes as its minimum. A press that comes before the minimum is dropped, not kept, so it cannot fire later on its own. The pause wait passes 0, because cutting an already short pause is harmless. If a slide's holdTime is shorter than minimumHoldTime, presses during that slide's hold are simply never honoured and the hold runs its normal time. That is the same as today.

Fading still stops where it did. fadingOutLastIllustration is cleared right after the hold wait returns, whether it ran out or was cut short. An early advance therefore stops the text fade-in and the previous image's fade part way. That costs nothing, because the next run resets the banner text colour to clear, and the old image is set to Color.clear outright once the next slide is signalled. The index 0 behaviour, the closing zoom in FixedUpdate and the fixed 0.25 second wait before the final load all stay untouched.

Here is a worked example with holdTime 2 and the default minimum of 0.5. With no input, the new code waits two seconds, then half a second, so the next slide starts after roughly 2.5 seconds, as now. If the player clicks 1.2 seconds in, today that click does nothing and the slide still runs 2.5 seconds. With the change, the hold ends on the next frame, the pause runs its half second, and the next slide starts at about 1.7 seconds; a second click during the pause brings it close to 1.2. If the click comes 0.3 seconds in, it falls under the minimum and is dropped, so the slide runs its full course.

Callers are unaffected. They create Illustration entries with myName, storyLine, holdTime and myImage set through an initializer, and find the component with FindObjectOfType. The Illustration class and the existing public fields stay as they are. The new public field has a default, so scenes that never set it behave as described. The file header comment and the comment above the waits both describe fixed timing, so I reword them to mention the advance.

A test should pin down these behaviours. Without input, the interval between slides stays holdTime plus 0.5. A request after minimumHoldTime ends the hold on the next frame. A request before it is dropped and does not end the slide later. A request left over from the gap between slides does not shorten the following slide. Advance presses are ignored while loadingLevel is true and once the counter has reached Count. Finally, an advance on the last slide still leads to exactly one scene request from the coroutine.

@@ -2,7 +2,8 @@
  * Plays an intro slideshow: a coroutine shows each Illustration's story line on a moving banner
  * for its hold time and then signals FixedUpdate to start the next one, and after the last entry
  * it requests the next scene. FixedUpdate runs the fades between slides and the closing camera
- * zoom, while Update lets the player skip straight to that scene.
+ * zoom, while Update lets the player skip straight to that scene or cut the current slide and its
+ * pause short to move on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,36 @@
     bool fadingOutLastIllustration;
     bool canGoNextIllustration;
 
+    /// <summary>
+    /// Shortest time, in seconds, a slide stays up before an advance press is honoured, so a quick
+    /// double press cannot throw away a slide the player has not had time to see.
+    /// </summary>
+    public float minimumHoldTime = 0.5f;
+    // Set by Update when the player asks for the next slide; each wait clears it when it begins
+    // and reads it every frame while it runs.
+    bool advanceRequested;
+
     // Use this for initialization
     void Start()
     {
         StartCoroutine(TurnOnNextIllustration());
     }
 
-    // Skip input is read every frame, since a one-frame press or release can fall between physics
-    // steps.
+    // Skip and advance input are read every frame, since a one-frame press or release can fall
+    // between physics steps.
     void Update()
     {
+        // Advance input moves on to the next slide without leaving the intro. It is ignored once a
+        // load is under way or after the last slide, where there is nothing left to show. Its keys
+        // stay apart from the skip inputs so that one press cannot do both.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetMouseButtonDown(0))
+        {
+            if (!SceneLoader.Self.loadingLevel && currentIllustration < myIllustrations.Count)
+            {
+                advanceRequested = true;
+            }
+        }
+
         if (Input.GetButtonDown("StartButton") || Input.GetKeyUp(KeyCode.Space) || Input.GetButton("Jump") || Input.GetKeyUp(KeyCode.Escape))
         {
             // Skip inputs can repeat across frames, so a load is only requested while none is in
@@ -110,14 +131,38 @@
             myBanner.GetComponent<PanelBehavior>().endPoint = myIllustrations[currentIllustration].myNewMoveTo;
             myBanner.GetComponent<SpriteRenderer>().flipX = myIllustrations[currentIllustration].flipX;
 
-            // The fade runs for holdTime and then stops for a 0.5 s pause before the next slide is
-            // signalled and the previous image is cleared at once.
-            yield return new WaitForSeconds(myIllustrations[currentIllustration].holdTime);
+            // The fade runs for holdTime, or until the player asks to advance once minimumHoldTime
+            // has passed, and then stops for a 0.5 s pause, which an advance press also cuts short,
+            // before the next slide is signalled and the previous image is cleared at once.
+            yield return StartCoroutine(WaitOrAdvance(myIllustrations[currentIllustration].holdTime, minimumHoldTime));
             fadingOutLastIllustration = false;
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrAdvance(0.5f, 0f));
 
             canGoNextIllustration = true;
             myIllustrations[currentIllustration - 1].myImage.color = Color.clear;
         }
     }
+
+    // Waits up to seconds of scaled time, returning early once the player has asked to advance and
+    // at least minimum seconds have passed. A request left over from before the wait, or one that
+    // comes earlier than minimum, is dropped rather than kept, so it cannot cut the wait short
+    // later on.
+    IEnumerator WaitOrAdvance(float seconds, float minimum)
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (advanceRequested)
+            {
+                advanceRequested = false;
+                if (elapsed >= minimum)
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
